In the exported workbook the calculation results are laid out as a table, but none of the cells has a border, so on paper or with gridlines off it is hard to follow a row from its name to its value. Give the result cells a visible frame: thin lines around ordinary cells, a heavier line under bold ones, and heavier lines above and below the shaded heading. The calculation log shares the result look and should get the same frame. Fonts, fills, alignment, number formats and the order of the formats stay as they are.

The Result branch builds five cell formats: a bold 13 heading on its own shaded fill, a bold 11 and a regular 11 left-aligned format, and a regular and a bold centred format with number format 2. All five set BorderId to 0. By convention the first border of a stylesheet is the blank one, so in practice the result table has no lines of its own.

ApplyBorder is already true on these formats, so the spreadsheet application is told to honour the border, and the border it honours is an empty one. The need is therefore narrow: there have to be real borders in the stylesheet, and the five formats have to point at them. No flag needs to change.

The branch already shows how to add a shared resource. It reads fillCount before appending its fill, and the heading format uses that number as FillId. Borders work the same way, being a list of children addressed by position. I follow that pattern with a borderCount read before the new borders go in, so that the first new border sits at borderCount and the others at fixed offsets from it.

I want three borders rather than one. A single thin box everywhere would make the table readable, but the heading and the bold cells would sink into the grid. The heading gets medium lines above and below with thin sides, the bold pair gets a thin box with a medium bottom line, and the regular pair gets a plain thin box. Where a medium bottom meets the thin top of the cell beneath, I expect the spreadsheet application to draw the heavier one, so the line under bold cells should survive next to ordinary rows.

The mapping follows the fonts. The heading takes borderCount. Formats 1 and 4, the left-aligned and centred bold 11 formats, take borderCount + 1, and formats 2 and 3, the regular 11 ones, take borderCount + 2. Because the left-aligned and centred formats of each weight share a border, a name cell and its value cell in the same row get matching lines.

One alternative is to change border 0 itself. It would mean fewer lines, but any format pointing at border 0 would suddenly be framed, including the workbook's base format and probably the other document styles. Another is to append framed formats next to the existing five. That would lengthen CellIndexes, and whatever fills the sheet probably picks formats by position in that list, so it would have to learn new positions. Pointing the existing five at new borders keeps their number and order, and the cells pick up the frame without any work elsewhere.

The log needs a thought, because the header comment says LogResult appends nothing and reuses the Result indexes. Any border on a Result format therefore appears on log cells as well. I think that is right: the two are meant to look alike, and separating them would mean a second set of formats only to keep the log plain. I state it in the header comment so nobody is surprised by it.

The Borders collection may be absent. Today the branch never touches it, so a workbook whose stylesheet has none still gets through this code, with BorderId 0 pointing at nothing. Reading a count from a missing collection would turn that into an exception, which is a poor price for a cosmetic feature. So the branch creates the collection when it is missing.

Creating it empty is not enough. If the first new border were appended to an empty collection it would land at index 0, and every format with BorderId 0 would take on the heading's lines. So when there are no borders at all, a blank one goes in first, with all its sides unstyled. The same check covers a collection that exists but has no children, and borderCount is read only afterwards, so it is never 0.

Take a workbook that starts with one blank border and two fills. Under the present lines the heading format gets FillId 2 and BorderId 0, and the regular centred format gets FillId 0 and BorderId 0, both without lines. Under the new lines borderCount is 1: the heading gets FillId 2 and BorderId 1, the two bold formats get BorderId 2, and the two regular ones get BorderId 3. The collection ends with four borders.

Now take the same workbook without a Borders collection. At present all five formats carry BorderId 0 with no such border behind it. With the change the collection is created, the blank border takes index 0, borderCount is again 1, and the formats end up with the same ids as in the first example. If a Result style is generated twice, the second run starts from a count of 4 and appends its own three borders at 4, 5 and 6, which is repetitive but still consistent.

The closing section rewrites the Count attributes to match the number of children, and Borders has to join it. Otherwise a stylesheet that declared one border would still say one while holding four. This section runs whichever style is being generated, and only the Result branch guarantees that Borders exists, so the recount needs the same null check that Fills has. The comment about Fonts and CellFormats being the unchecked ones needs to mention Borders too.

For the line colour I use a mid grey, 00808080, written with the same leading 00 as the other colours here. Black lines around every cell would compete with the black text, while grey still prints clearly. Each border lists its sides in schema order, left, right, top, bottom and diagonal, since the spreadsheet application can reject a stylesheet whose children are out of order.

A test should export a result and open the stylesheet again. It should find the five Result formats in their present order with the fonts, fills and number formats they have now, check that the heading, bold and regular formats point at three different borders with the expected styles, and check that border 0 is still blank and that the Borders count equals its children. A second case should start from a stylesheet without Borders. There is already an export test that passes a log flag of true, and that is a natural place to confirm that log cells share the frame.

@@ -1,11 +1,12 @@
 /*
- * Adds fonts, fills and cell formats to the workbook stylesheet for one result-document style, and
- * records the indexes of the new cell formats in that style's CellIndexes list. The style id picks
- * a branch, and each branch appends a fixed set of fonts and formats. Font and format ids are
- * found by counting the stylesheet's entries before appending, so each new entry's index is that
- * count plus its offset in the batch. The LogResult branch appends nothing and reuses the Result
- * style's indexes, so Result must be generated first. Finally the Count attributes are updated to
- * match the new number of children.
+ * Adds fonts, fills, borders and cell formats to the workbook stylesheet for one result-document
+ * style, and records the indexes of the new cell formats in that style's CellIndexes list. The
+ * style id picks a branch, and each branch appends a fixed set of fonts and formats. The Result
+ * branch also appends a fill and the borders that frame its cells. Ids are found by counting the
+ * stylesheet's entries before appending, so each new entry's index is that count plus its offset
+ * in the batch. The LogResult branch appends nothing and reuses the Result style's indexes, so
+ * its cells get the same borders and Result must be generated first. Finally the Count attributes
+ * are updated to match the new number of children.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -211,8 +212,9 @@
                             docStyle.CellIndexes.Add(cellFormatCount + 1);
                         }
                         break;
-                    // The richest set: three fonts, one new fill and five formats. Only the first
-                    // format uses the new fill.
+                    // The richest set: three fonts, one new fill, three new borders and five
+                    // formats. Only the first format uses the new fill, while every format uses
+                    // one of the new borders.
                     case DocResultStyleEnum.Result:
                         {
                             // Read before the fill is appended, so the new fill's index equals
@@ -220,6 +222,28 @@
                             // though the recount at the end checks it for null.
                             var fillCount = (uint)stylesheet.Fills.Count();
 
+                            // The stylesheet may have no borders yet. Index 0 must stay a blank
+                            // border, because formats without a frame point at it, so a blank one
+                            // is put in before the new borders are.
+                            if (stylesheet.Borders == null)
+                                stylesheet.Borders = new Borders();
+                            if (!stylesheet.Borders.Any())
+                            {
+                                stylesheet.Borders.Append(
+                                    new Border(
+                                        new LeftBorder(),
+                                        new RightBorder(),
+                                        new TopBorder(),
+                                        new BottomBorder(),
+                                        new DiagonalBorder()
+                                    )
+                                );
+                            }
+
+                            // Read after the blank border is ensured and before the new borders
+                            // are appended, so the first new border's index equals this count.
+                            var borderCount = (uint)stylesheet.Borders.Count();
+
                             // Adds bold 13 at fontCount, bold 11 at fontCount + 1 and regular 11
                             // at fontCount + 2.
                             stylesheet.Fonts.Append(
@@ -256,6 +280,36 @@
                                 )
                             );
 
+                            // Adds the heading border at borderCount, the border of bold cells at
+                            // borderCount + 1 and the border of regular cells at borderCount + 2.
+                            // The sides are listed in the order the schema requires.
+                            stylesheet.Borders.Append(
+                                // Heading: medium lines above and below, thin sides.
+                                new Border(
+                                    new LeftBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new RightBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new TopBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Medium },
+                                    new BottomBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Medium },
+                                    new DiagonalBorder()
+                                ),
+                                // Bold cells: a thin box with a medium line below.
+                                new Border(
+                                    new LeftBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new RightBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new TopBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new BottomBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Medium },
+                                    new DiagonalBorder()
+                                ),
+                                // Regular cells: a thin box.
+                                new Border(
+                                    new LeftBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new RightBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new TopBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new BottomBorder(new Color() { Rgb = HexBinaryValue.FromString("00808080") }) { Style = BorderStyleValues.Thin },
+                                    new DiagonalBorder()
+                                )
+                            );
+
                             // The five formats are appended in one call and take indexes
                             // cellFormatCount through cellFormatCount + 4, in the order listed.
                             stylesheet.CellFormats.Append(
@@ -265,11 +319,12 @@
                                 )
                                 {
                                     // Format 0 of this batch: bold 13 font on the new fill at
-                                    // fillCount, with ApplyFill set so the shading is used.
+                                    // fillCount, with ApplyFill set so the shading is used. It
+                                    // is the only format with the heading border.
                                     NumberFormatId = 49,
                                     FontId = fontCount,
                                     FillId = fillCount,
-                                    BorderId = 0,
+                                    BorderId = borderCount,
                                     FormatId = 0,
                                     ApplyFont = true,
                                     ApplyBorder = true,
@@ -284,11 +339,11 @@
                                 {
                                     // Format 1: bold 11, left-aligned, on fill 0 (the stylesheet's
                                     // first fill). ApplyFill is set here too, but it points at
-                                    // fill 0, not the new one.
+                                    // fill 0, not the new one. Uses the border of bold cells.
                                     NumberFormatId = 49,
                                     FontId = fontCount + 1,
                                     FillId = 0,
-                                    BorderId = 0,
+                                    BorderId = borderCount + 1,
                                     FormatId = 0,
                                     ApplyFont = true,
                                     ApplyBorder = true,
@@ -301,11 +356,12 @@
                                     new Protection() { Locked = true, Hidden = false }
                                 )
                                 {
-                                    // Format 2: regular 11, left-aligned, fill 0.
+                                    // Format 2: regular 11, left-aligned, fill 0, with the
+                                    // border of regular cells.
                                     NumberFormatId = 49,
                                     FontId = fontCount + 2,
                                     FillId = 0,
-                                    BorderId = 0,
+                                    BorderId = borderCount + 2,
                                     FormatId = 0,
                                     ApplyFont = true,
                                     ApplyBorder = true,
@@ -319,11 +375,11 @@
                                 )
                                 {
                                     // Format 3: regular 11, centred, using built-in number format
-                                    // 2 instead of 49.
+                                    // 2 instead of 49. Shares its border with format 2.
                                     NumberFormatId = 2,
                                     FontId = fontCount + 2,
                                     FillId = 0,
-                                    BorderId = 0,
+                                    BorderId = borderCount + 2,
                                     FormatId = 0,
                                     ApplyFont = true,
                                     ApplyBorder = true,
@@ -337,11 +393,12 @@
                                 )
                                 {
                                     // Format 4: bold 11, centred, number format 2. It is the bold
-                                    // counterpart of format 3.
+                                    // counterpart of format 3 and shares its border with
+                                    // format 1.
                                     NumberFormatId = 2,
                                     FontId = fontCount + 1,
                                     FillId = 0,
-                                    BorderId = 0,
+                                    BorderId = borderCount + 1,
                                     FormatId = 0,
                                     ApplyFont = true,
                                     ApplyBorder = true,
@@ -381,7 +438,11 @@
                 // contents.
                 if (stylesheet.Fills != null)
                     stylesheet.Fills.Count = (uint)stylesheet.Fills.Count();
-                // Fonts and CellFormats are recounted without a null check, unlike Fills. This
+                // Only the Result branch makes sure that Borders exists, so the collection may
+                // still be missing when another style is generated.
+                if (stylesheet.Borders != null)
+                    stylesheet.Borders.Count = (uint)stylesheet.Borders.Count();
+                // Fonts and CellFormats are recounted without a null check, unlike Fills and Borders. This
                 // follows the assumption made at the top of the method that both collections
                 // exist.
                 stylesheet.Fonts.Count = (uint)stylesheet.Fonts.Count();
